The comment pane puts the engine's analysis lines and the node's comments into one text box, analysis first. When a position has several long lines, they wrap over many rows and push the comments out of sight, so the reader has to scroll past them at every move. Show the two separately, analysis above and comments below, each with its own scrolling. Each analysis line should stay on a single row and scroll sideways. When a position has no analysis, the comments should have the whole pane. The wording of both stays as it is.

The pane has two kinds of content and one place to put them. On each update it turns the non-null entries of PVInfoList into strings, appends an extra NewLine element if there are any, joins everything, and then adds the joined CommentList to the end. All of that goes into commentTextBox.Text. The comments therefore always start below the last row of analysis, however many rows that takes.

The cost grows with the analysis. Each entry is formatted as "* {0} {1}" with the value and the move text, and a long variation gives a long string. A multiline TextBox wraps by default, so in a narrow pane one entry can take several rows. A human comment is probably short and is what a reader stepping through a game wants first, yet it is the part that falls off the bottom. Assigning a new text also puts the view back at the top, so the scrolling has to be repeated at each node.

Putting the comments first in the same box would only reverse the problem: a long comment would hide the analysis. The blank line between the blocks shows that the content already wants to be two things, and the clean answer is to give each its own box. Two boxes scroll independently, and wrapping can then differ: prose should wrap, while a variation reads better as one row with a horizontal scroll bar.

For the arrangement I consider a SplitContainer, because a draggable divider is attractive. But the upper part has to vanish when there is no analysis, and the control is built at a small size and then probably stretched by its host. A splitter distance chosen at the small size and collapsed during the resize may come back as a sliver, and setting the distance myself means respecting minimum panel sizes. A TableLayoutPanel with two percentage rows has no such state. The proportions follow the current height, and giving a row zero percent removes it. I give up dragging for that predictability.

I set the analysis share to 40 percent, so the comments keep the larger part. It is a named constant, AnalysisRowPercent, and the comment row always gets what is left of 100. The switching sits in one method, ShowAnalysis, which takes the finished lines, sets the text, shows or hides the box and sets both row heights. The layout calls are suspended meanwhile, so the panel is arranged once and not after each property.

Take a node with two entries whose values are 120 and 80 and whose move texts are AB and CD, with the single comment "good move". Today the box holds four rows: "* 120 AB", "* 80 CD", an empty row and "good move". With the new lines the upper box holds "* 120 AB" and "* 80 CD", the lower box holds only "good move", and the rows stand at 40 and 60 percent. The separator has no purpose any more, so the extra NewLine element and the comment explaining it both go.

Now take a node with no analysis and the same comment. Today comments.Any() is false, no separator is appended, and the text is just "good move". Under the new code the lines array is empty, the upper box is cleared and hidden, the row heights become 0 and 100, and the lower box shows "good move" over the whole pane. That case looks the same to the reader as before. A list holding only null entries ends up here too, because the filter runs before the length is examined.

The starting state needs care. The update has an early return above the lines that fill the box, and if it is taken on the first call, ShowAnalysis never runs. If the designer section began with a 40 percent analysis row, the pane would open with an empty strip at the top. So InitializeComponent starts with rows of 0 and 100 percent and the analysis box hidden, which is exactly what an empty list produces. On a later early return neither box is touched, just as the single box is left alone today.

I call ToArray on the formatted lines because they are needed twice, once for their count and once for the joined text. The present code enumerates its lazy query in a similar way, through Any and then through Join. A fixed array formats each entry once and ensures that the visibility decision and the displayed text come from the same lines.

A few consequences will be noticed. Select all and copy now works on one box at a time, so analysis and comments are copied separately. If the analysis box has the focus when it is hidden, the focus moves on, which is acceptable for a read-only display. The new box has WordWrap off together with ScrollBars.Both, because the horizontal bar of a TextBox only takes effect without wrapping.

Nothing changes for those who create the control. The main form builds it with the parameterless constructor, and so does a pane test, and that constructor keeps its signature. The commentTextBox field and its name remain, but the box now sits inside the layout panel and not directly in the control's Controls collection. Any code that looks only at direct children would miss it; that is probably rare, but a search should confirm it. The header comment and the class summary both have to describe two areas.

Tests should pin down both examples: with analysis, each box holds only its own text and no trailing blank row; without it, the analysis text is empty and the comment row stands at 100 percent. Moving from a node with analysis to one without and back is worth a case, since that exercises the switch in both directions. The boxes can be found by name with a recursive Controls.Find. I would assert on row heights and not on Visible, because Visible also reports false for a child whose parent has not been shown.

@@ -1,8 +1,9 @@
 /*
- * Shows the current node's analysis lines and comments from the shared move tree in a read-only,
- * multiline text box. The constructor subscribes to the tree's CurrNode changes and fills the box
- * once. Every later change rebuilds the whole text through UIProcess, and Dispose removes the
- * subscription.
+ * Shows the current node's analysis lines and comments from the shared move tree in two read-only,
+ * multiline text boxes, analysis above and comments below. The analysis box is hidden while the
+ * node has no analysis lines. The constructor subscribes to the tree's CurrNode changes and fills
+ * the boxes once. Every later change rebuilds both texts through UIProcess, and Dispose removes
+ * the subscription.
  */
 using System;
 using System.ComponentModel;
@@ -16,13 +17,18 @@
 namespace WhaleLibrary.View
 {
 	/// <summary>
-	/// 現在の局面の読み筋とコメントを表示します。
+	/// 現在の局面の読み筋を上段に、コメントを下段に表示します。
 	/// </summary>
 	public class CommentControl : UserControl
 	{
+		// Share of the height given to the analysis box while there are analysis lines.
+		private const float AnalysisRowPercent = 40f;
+
 		private readonly MoveNodeTree tree;
 
 		private IContainer? components = null;
+		private TableLayoutPanel layoutPanel;
+		private TextBox analysisTextBox;
 		private TextBox commentTextBox;
 
 		public CommentControl()
@@ -48,15 +54,13 @@
 				{
 					return;
 				}
-				var comments = currNode.PVInfoList.Where(c => c != null).Select(c => PVListToComment(c));
-				// The extra NewLine element makes Join leave an empty line between the analysis
-				// block and the comments. For example, lines a and b give a, b, then a blank line.
-				// With no analysis lines, nothing comes before the comments.
-				if (comments.Any())
-					comments = comments.Concat(new[]{Environment.NewLine});
+				var analysisLines = currNode.PVInfoList
+					.Where(c => c != null)
+					.Select(c => PVListToComment(c))
+					.ToArray();
 
-				this.commentTextBox.Text = string.Join(Environment.NewLine, comments)
-					+ string.Join(Environment.NewLine, currNode.CommentList);
+				ShowAnalysis(analysisLines);
+				this.commentTextBox.Text = string.Join(Environment.NewLine, currNode.CommentList);
 			});
 		}
 
@@ -64,6 +68,22 @@
 		{
 			var moveText = string.Join("", pv.MoveList.Select(c => c.ToString()));
 			return string.Format("* {0} {1}", pv.Value, moveText);
+		}
+
+		/// <summary>
+		/// 読み筋を上段に表示します。読み筋がなければ上段を隠します。
+		/// </summary>
+		private void ShowAnalysis(string[] lines)
+		{
+			var hasLines = lines.Length > 0;
+			var percent = hasLines ? AnalysisRowPercent : 0f;
+
+			this.layoutPanel.SuspendLayout();
+			this.analysisTextBox.Text = string.Join(Environment.NewLine, lines);
+			this.analysisTextBox.Visible = hasLines;
+			this.layoutPanel.RowStyles[0].Height = percent;
+			this.layoutPanel.RowStyles[1].Height = 100f - percent;
+			this.layoutPanel.ResumeLayout(true);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -78,8 +98,36 @@
 
 		private void InitializeComponent()
 		{
+			this.layoutPanel = new TableLayoutPanel();
+			this.analysisTextBox = new TextBox();
 			this.commentTextBox = new TextBox();
+			this.layoutPanel.SuspendLayout();
 			this.SuspendLayout();
+			//
+			// layoutPanel
+			//
+			this.layoutPanel.ColumnCount = 1;
+			this.layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+			this.layoutPanel.Controls.Add(this.analysisTextBox, 0, 0);
+			this.layoutPanel.Controls.Add(this.commentTextBox, 0, 1);
+			this.layoutPanel.Dock = DockStyle.Fill;
+			this.layoutPanel.Margin = new Padding(0);
+			this.layoutPanel.Name = "layoutPanel";
+			this.layoutPanel.RowCount = 2;
+			this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 0f));
+			this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+			//
+			// analysisTextBox
+			//
+			this.analysisTextBox.Dock = DockStyle.Fill;
+			this.analysisTextBox.Margin = new Padding(0);
+			this.analysisTextBox.Multiline = true;
+			this.analysisTextBox.Name = "analysisTextBox";
+			this.analysisTextBox.ReadOnly = true;
+			this.analysisTextBox.ScrollBars = ScrollBars.Both;
+			this.analysisTextBox.TabIndex = 7;
+			this.analysisTextBox.Visible = false;
+			this.analysisTextBox.WordWrap = false;
 			//
 			// commentTextBox
 			//
@@ -97,9 +145,11 @@
 			//
 			this.AutoScaleDimensions = new SizeF(6f, 12f);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.Controls.Add(this.commentTextBox);
+			this.Controls.Add(this.layoutPanel);
 			this.Name = "CommentControl";
 			this.Size = new Size(253, 54);
+			this.layoutPanel.ResumeLayout(false);
+			this.layoutPanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
